The bot information screen lists only the first 32 enabled bots. A filtered configuration with more enabled bots leaves the extra bots off the screen, even though their numbers are valid. A user can only get them by guessing a number that is never shown. The list should page: when there are more bots than fit, the user can move to the next or previous page of the list. The numbers must stay the same as today, so the same number always picks the same bot. After a bot's information screen closes, the user should come back to the page they were on.

Today ListServicesForBotInfo takes the enabled services from _filteredConfig and walks all of them. For each one it increments count. Items 1 to 17 go in column 1 from row 3. At the 18th, x becomes 41 and y goes back to 3. Everything is wrapped in `if (count < 33)`, so the 33rd and later bots are skipped without any sign on screen. BotInfoLoop then asks for a two-character number and passes it to GetBotInfo. GetBotInfo accepts any value from 1 to services.Count. So a hidden bot can still be picked by number, but the user has no way to learn that number. That is the gap: the list has a fixed capacity of 32 and no way past it.

The layout already defines a natural page. Seventeen rows in the first column plus fifteen in the second make 32, which is exactly what the count check lets through. I will add a named page size of 32 next to the list routine. The list routine will take a page index, work out the page count, clamp the index into range, and draw only the slice from page * 32 up to the smaller of that plus 32 and services.Count. The count variable restarts at zero on every call, so the column switch at count 18 still happens at the same screen position on every page. Inside a page, count never goes past 32, so the `count < 33` check can no longer drop anything. I will keep it as a bound and reword its comment, which today says nothing after the 32nd is drawn.

The numbering has to stay global. Each entry is labelled i + 1, where i is its index in the enabled list, and GetBotInfo maps the typed number straight to services[value - 1]. If the labels restarted at 1 on each page, typing 1 on page two would open the first bot in the whole list and not the one on screen. So I keep i as the index into the full list and only change where the loop starts and stops. With 40 enabled bots, page one shows 1 to 32 and page two shows 33 to 40 in column 1, rows 3 to 10. GetBotInfo needs no change, and its comment about a 1-based number checked against the whole list stays true.

The same reasoning applies to the registration colouring. The test is `i < 3` on the global index, so only the first three bots in the list are always shown as selectable, whichever page is on screen. I leave that test as it is.

The page count is the ceiling of services.Count over 32, with a floor of 1 so that an empty list still counts as a single page. With 40 bots that is (40 + 31) / 32 = 2. With 32 bots it is 1. With 0 bots it is 1, and the slice from 0 to 0 draws nothing, which is what happens today. The loop needs the page count to know whether to show the paging hint and how to wrap. Computing it a second time in the loop would duplicate the Where filter. The list routine already has the number in hand, so it returns it. Its return type changes from Task to Task<int>, and the page parameter defaults to 0. As far as I know the only caller is BotInfoLoop in this file, and a bare await of a Task<int> would still compile in any case, so this is a compatible change. The routine is already async with no await inside, so returning an int adds no new behaviour there.

On screen, a "Page x of y" marker goes on row 1 at column 50, after the 41-character heading, but only when there is more than one page. A single-page list looks exactly as it does now. The paging hint goes on row 20, also only when there is more than one page. Rows 3 to 19 are taken by the first column and row 21 holds the prompt, so row 20 is free. I don't want to stretch the existing prompt on row 21. The text box sits at column 55 right after it, and a longer prompt would push into the input field.

For input, the text box's allowed set grows from "1234567890,cC " to include n, N, p and P. The two-character limit stays. The existing upper-casing and space removal remain, and the cancel test still runs first, so "NC" or "CN" cancels as before. After cancel, a string with N moves forward and a string with P moves back. Anything else goes to GetBotInfo as it does today. I use the same case-insensitive Contains style as the cancel check, so the code reads the same.

The pages wrap. Next on the last page returns to the first, and Previous on the first goes to the last, using (page + 1) % pageCount and (page - 1 + pageCount) % pageCount. Wrapping is friendlier than silently doing nothing at the ends, and it also handles the single-page case neatly. With one page both expressions give 0, so typing N just redraws the same list. Before this change N could not be typed at all. Without the wrap it would have reached GetBotInfo, failed the parse and shown "Invalid selection: 0". A plain redraw is the better result.

The page index lives in BotInfoLoop outside the do loop. GetBotInfo returns to the top of the loop, which redraws the list. Because the index survives, the user comes back to the same page they picked from and not to page one. There is one edge to guard. The list routine clamps its own copy of the page, but the enabled set could in principle shrink between passes, so I also clamp the loop's page against the returned count. That way the wrap arithmetic never starts from an index outside the range.

The cancel path is untouched. Doc comments and inline comments that change meaning get updated: the text box comment now mentions n and p, and the list routine gets a summary saying it draws one page and returns the page count. The reload of _filteredConfig and the call to MainMenu after the loop stay exactly as they are.

A limitation remains that I am deliberately not touching. The text box still takes two characters, so bots numbered 100 and up would be listed from the fourth page on but could not be typed. Widening the field means guessing how TextBox treats its width arguments, and the prompt layout is built around column 55. Letting the user see every bot past the 32nd is the real gap here. Ninety-nine selectable bots is far beyond the old 32.

Other approaches the code suggests are weaker. Shrinking rows or adding a third column would only move the cap, not remove it. Reusing ShowPagedBot2Bot for this list would bring its scroll keys and colour-marker handling into a number-entry screen where they don't fit. The numbered two-column grid is what users already know, so paging that grid keeps the screen recognisable.

A test of the slice logic should pin down the following. With 40 enabled bots, page 0 yields indices 0 to 31 and a page count of 2. Page 1 yields 32 to 39. A requested page of 5 clamps to page 1, and −1 clamps to page 0. With 0 bots the page count is 1 and nothing is drawn. On input, "N" on page 1 of 2 wraps to page 0, "P" on page 0 goes to page 1, and "NC" still cancels.

@@ -479,27 +479,55 @@
 			Door.ClrEol();
 		}
 
-		private static async Task ListServicesForBotInfo()
+		// The bot list shows at most this many bots per screen: 17 in the first column and 15 in
+		// the second.
+		private const int BotInfoPageSize = 32;
+
+		/// <summary>
+		/// Draws one page of the enabled bots and returns the number of pages. Bots are numbered by
+		/// their position in the whole filtered list, so the numbers carry on from one page to the
+		/// next. A page outside the range is clamped to the first or last page.
+		/// </summary>
+		private static async Task<int> ListServicesForBotInfo(int page = 0)
 		{
 			// Only enabled services are listed, and each is numbered i+1 by its position in this
-			// filtered list.
+			// filtered list, whichever page it is drawn on.
 			var services = _filteredConfig.Services.Where(s => s.Enabled == true).ToList();
+			// An empty list still counts as one page, so the caller always gets at least 1.
+			var pageCount = Math.Max(1, (services.Count + BotInfoPageSize - 1) / BotInfoPageSize);
+			if (page < 0)
+			{
+				page = 0;
+			}
+			if (page >= pageCount)
+			{
+				page = pageCount - 1;
+			}
+			var firstIndex = page * BotInfoPageSize;
+			var lastIndex = Math.Min(services.Count, firstIndex + BotInfoPageSize);
 			Door.TextColor(Door.LightCyan);
 			Door.TextBackground(Door.Black);
 			Door.ClrScr();
 			Door.GotoXY(1, 1);
 			Door.Write($"\x1b[37;1mSelect Bot Number To Get More Info On It:");
+			// The page marker appears only when the list needs more than one page.
+			if (pageCount > 1)
+			{
+				Door.GotoXY(50, 1);
+				Door.Write($"\x1b[36;1m(Page \x1b[33;1m{page + 1}\x1b[36;1m of \x1b[33;1m{pageCount}\x1b[36;1m)");
+			}
 			var count = 0;
 			int x = 1;
 			int y = 3;
-			for (int i = 0; i < services.Count; i++)
+			for (int i = firstIndex; i < lastIndex; i++)
 			{
 				var service = services[i];
 				if (service.Enabled)
 				{
 					count++;
-					// Items 1 to 17 fill column 1 from row 3, the 18th starts column 41 back at
-					// row 3, and nothing after the 32nd is drawn.
+					// Items 1 to 17 of the page fill column 1 from row 3, the 18th starts column
+					// 41 back at row 3. A page holds at most BotInfoPageSize items, so the check
+					// below keeps every item of the page.
 					if (count == 18)
 					{
 						x = 41;
@@ -529,26 +557,52 @@
 					}
 				}
 			}
+
+			return pageCount;
 		}
 
 		private static async Task BotInfoLoop()
 		{
 			bool doLoop = true;
+			// The page is kept across selections, so closing a bot's information screen brings
+			// back the same page of the list.
+			int page = 0;
 			do
 			{
-				await ListServicesForBotInfo();
+				var pageCount = await ListServicesForBotInfo(page);
+				// The list call clamps its own copy of the page; this keeps the loop's copy in
+				// range too, in case the number of enabled bots has changed.
+				if (page >= pageCount)
+				{
+					page = pageCount - 1;
+				}
+				if (pageCount > 1)
+				{
+					Door.GotoXY(1, 20);
+					Door.Write("\x1b[36;1mMore bots: (\x1b[33;1mN\x1b[36;1m)ext page or (\x1b[33;1mP\x1b[36;1m)revious page.");
+				}
 				Door.GotoXY(1, 21);
 				Door.TextColor(Door.LightCyan);
 				Door.Write("\x1b[36;1mEnter bot number to get more info on it, or (\x1b[33;1mC\x1b[36;1m)ancel: ");
 				Door.TextColor(Door.Yellow);
 				Door.GotoXY(55, 21);
 				// The input allows two characters from the given set, then is upper-cased with
-				// spaces removed, so "c" and " C" both cancel.
-				string llm = Door.TextBox("", "1234567890,cC ", '\0', 2, 2, Door.Yellow);
+				// spaces removed, so "c" and " C" both cancel, and "n" or "p" turns the page.
+				string llm = Door.TextBox("", "1234567890,cCnNpP ", '\0', 2, 2, Door.Yellow);
 				llm = llm.ToUpper().Replace(" ", "");
 				if (llm.Contains("C", StringComparison.InvariantCultureIgnoreCase) || llm.Contains("ESC", StringComparison.InvariantCultureIgnoreCase))
 				{
 					doLoop = false;
+				}
+				else if (llm.Contains("N", StringComparison.InvariantCultureIgnoreCase))
+				{
+					// The pages wrap, so Next on the last page returns to the first; with a single
+					// page this just redraws the list.
+					page = (page + 1) % pageCount;
+				}
+				else if (llm.Contains("P", StringComparison.InvariantCultureIgnoreCase))
+				{
+					page = (page - 1 + pageCount) % pageCount;
 				}
 				else
 				{
